Team matches always give each side three planes per player when the lobby turns into the countdown, because that figure is fixed in the code. Designers who want a shorter or longer team game cannot change it for one scene without changing the code. I want a planes-per-player setting that can be changed in the Inspector. It should default to three so today's matches look the same. Bad values must not leave a team at zero planes. Large totals must not wrap around in the starting plane counters. They should stop at the largest count the counters can hold.

When the room moves from InLobby to Countdown, and the local status is not already Countdown, RoomData sets up the two plane counters. It counts the players on the event who are not enemies, which includes the local player. It counts the enemies separately. It multiplies each count by a literal 3 and casts the product to byte before passing it to Mediator.MyTeamPlanes.Initialize and Mediator.EnemyTeamPlanes.Initialize. Destroy events then overwrite these counters with the server's TeamAPlanes and TeamBPlanes. So the factor of three only matters for what the HUD shows for each side from the countdown until the first plane on that side goes down.

That factor is not just a code-style problem. It is a rule of the mode, and today it can only change with a rebuild. The header comment and the RoomData comment both describe the three-per-player rule. A variant scene with two planes per player, or a longer mode with five, would start with the wrong totals on screen. The obvious fix is a serialized field on the controller, since it is probably a MonoBehaviour; the AdditionalAwake override hints at that. The field would default to three, and the two multiplications would use it.

I prefer an Inspector field over a value taken from the match context. The RoomData event carries GameParameters, but nothing read in this method holds a per-player plane count. Adding one would mean a protocol change, which is out of scope. The value here only seeds the display. The server's remaining counts in each DestroyEvent still decide what the counters show after that. For a given scene the setting has to agree with what the server hands out, and the default of three keeps today's behaviour. I also add a Range attribute from UnityEngine (already imported) so designers get a slider from 1 to 10. The Tooltip explains what the number means.

The cast to byte is the second weakness, and a configurable factor makes it worse. Today (byte)(count * 3) silently wraps once the product passes 255. With three per player that takes 86 players, which is unrealistic. With a larger per-player value it arrives much sooner. I move the multiplication into one private helper that takes the player count. It multiplies by the setting and returns byte.MaxValue when the product would not fit. Both Initialize calls go through that helper, so both sides get the same rule and the multiplier appears only once.

The Range attribute only limits the Inspector. A prefab edited by hand or a script could still set zero or a negative value, and that would start a team with no planes, or at a wrapped value after the cast. AdditionalAwake is the controller's own startup hook. It probably runs before any RoomData event arrives. There I check that the setting is at least 1. If it is not, I log a warning through Debug.LogWarning and fall back to the default. UnityEngine.Debug resolves cleanly because System.Diagnostics is not imported. I do not clamp the upper end there, because the byte cap in the helper already covers oversize totals.

The scene builds the controller with Build<TeamMatchController, ResultsScript>(), which probably adds the component from code rather than loading a configured prefab. In that case the field keeps its initializer of three. The setting changes nothing unless someone sets it. The battle test that taps TeamMatchController.OnSpawnClick does not touch the counters' initial values, so it should behave as before.

First example: two allies plus the local player, and three enemies. Today that gives 3 * 3 = 9 and 9. With the default setting the helper returns 9 and 9 as well. Set to two per player, the same room gives 6 and 6. Second example: a room with 90 non-enemy players. Today 270 is cast to byte and comes out as 14. With the helper the counter starts at 255. Five per player with 60 players is 300, which today would wrap to 44 and now stops at 255.

Some things do not change. The guard on Countdown, PrevGameStatus and CurrentGameStatus stays the same. The players are still counted with the same IsEnemy predicate, and base.RoomData still runs afterwards. PlaneDestroyed, the hangar handling and GetOpponentTotalHealth are not involved. The comment in RoomData quotes 9 and 9 and 6. I reword it so those figures are tied to the default of three instead of stated as a fixed rule. The header comment also has to describe a configurable count that defaults to three.

Tests should pin down a few cases. Around three players per side with the default should still give 9, and a side with two players should give 6. A non-default value should scale the starting counters to match. A product above 255 should start at 255, not at the wrapped value. A value of zero or less should reach RoomData as three after Awake. The enemy and non-enemy counts should still be taken from the same event.

I keep the private constant for the default next to the field. The initializer, the fallback in AdditionalAwake and the warning text then all name the same number, and the word "three" in the comments matches the code.

@@ -1,6 +1,7 @@
 /*
  * Handles team-match rules for the gameplay screen. When the room goes from lobby to countdown,
- * each side's plane counter starts at three per player on that side. On each destroy event, the
+ * each side's plane counter starts at the configured number of planes per player on that side
+ * (three by default), capped at the largest count the counter can hold. On each destroy event, the
  * server's remaining TeamA or TeamB count is copied into whichever counter stands for that team.
  * Hangar counters are updated the same way from building events, and opponent health is the other
  * team's total.
@@ -16,15 +17,36 @@
 
 public class TeamMatchController : GamePlayScreenControllerBase
 {
+    private const byte DefaultPlanesPerPlayer = 3;
+
+    [SerializeField]
+    [Tooltip("Planes each player adds to their side's starting count when the countdown begins.")]
+    [Range(1, 10)]
+    private int planesPerPlayer = DefaultPlanesPerPlayer;
+
+    private byte GetStartingPlanes(int playerCount)
+    {
+        // The counters take a byte, so large totals are capped instead of wrapping around.
+        var total = playerCount * planesPerPlayer;
+        if (total > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)total;
+    }
+
     protected override void RoomData(byte[] data)
     {
         var eve = RoomDataEvent.Deserialize(data);
         if (eve.GameParameters.GameStatus == GameStatus.Countdown && eve.GameParameters.PrevGameStatus == GameStatus.InLobby && CurrentGameStatus != GameStatus.Countdown)
         {
-            // The non-enemy count includes the local player; for example, two allies plus this
-            // player and three enemies give 9 and 9, while two players on this side give 6.
-            Mediator.MyTeamPlanes.Initialize((byte)(eve.GameParameters.Players.Count(p=>!GameContext.Instance.MatchContext.IsEnemy(p.Team)) * 3));
-            Mediator.EnemyTeamPlanes.Initialize((byte)(eve.GameParameters.Players.Count(p=>GameContext.Instance.MatchContext.IsEnemy(p.Team)) * 3));
+            // The non-enemy count includes the local player; for example, with the default of three
+            // planes per player, two allies plus this player and three enemies give 9 and 9, while
+            // two players on this side give 6.
+            var myTeamPlayers = eve.GameParameters.Players.Count(p=>!GameContext.Instance.MatchContext.IsEnemy(p.Team));
+            var enemyTeamPlayers = eve.GameParameters.Players.Count(p=>GameContext.Instance.MatchContext.IsEnemy(p.Team));
+            Mediator.MyTeamPlanes.Initialize(GetStartingPlanes(myTeamPlayers));
+            Mediator.EnemyTeamPlanes.Initialize(GetStartingPlanes(enemyTeamPlayers));
         }
         base.RoomData(data);
     }
@@ -107,6 +129,12 @@
     protected override void AdditionalAwake()
     {
         base.AdditionalAwake();
+        if (planesPerPlayer < 1)
+        {
+            // The Inspector range does not stop values set elsewhere; a team must never start empty.
+            Debug.LogWarning($"{nameof(TeamMatchController)}: planes per player must be at least 1, falling back to {DefaultPlanesPerPlayer}.");
+            planesPerPlayer = DefaultPlanesPerPlayer;
+        }
     }
 
 }
